An On Error node can print itself, but code that walks the syntax tree cannot ask what the statement actually does. To tell "Resume Next" from "GoTo 0", it has to check which property is null or compare printed text.

VBScript only accepts GoTo with a target of 0. The parser still builds a node for any integer literal, and nothing flags a non-zero target.

The node should report its effect directly: errors are skipped, handling is switched off, the GoTo target is invalid, or the node is empty. It should also expose the GoTo target as a number. Printing and serialization must stay exactly as they are.

The class has two constructors, one per grammar rule. The Resume Next rule stores the unmarked Next keyword in OnNext. The GoTo rule stores the integer literal in GoToInt. Exactly one of the two is set on a parsed node. ToString picks the form by testing OnNext against null. The serialization pair writes both properties and reads them back with as-casts, so the unset one round-trips as null.

That is all the node offers. A consumer such as an analyser or a converter that wants to know whether a statement switches error suppression on or off has to repeat the same null test. Worse, it might match on ToString output, with its trailing space after NEXT.

There is also a real gap in what the grammar accepts. The rule for the GoTo form takes any IntLiteral, so "On Error GoTo 5" produces a node just as readily as "On Error GoTo 0". VBScript itself only understands the 0 target, and today that difference is invisible on the tree.

I want one derived answer on the node: a small nested enumeration with four members and a read-only HandlingMode property that computes it.
- ResumeNext when OnNext is set.
- DisableHandling when the GoTo target reads as 0.
- InvalidGoTo when a GoTo literal is present but is not 0 or cannot be read as a number.
- Unknown when neither property is set. That cannot come from the parser, but it can come from code that builds or deserializes a node oddly.

The order of the checks mirrors ToString, which already lets OnNext win. So a node with both set reports ResumeNext and prints RESUME NEXT, and the two stay consistent.

Alongside it I want a TryGetGoToTarget method that returns the numeric target in the usual Try pattern. It returns false when there is no GoTo literal or when the text does not parse. Getting the number is the awkward part, because this class only ever reads IntLiteral's text through string concatenation in ToString. I rely on the same thing: GoToInt.ToString().

The printed form "ON ERROR GOTO 0" for an IntLiteral built from "0" shows that ToString yields the literal's text. That is probably the raw source spelling. I trim it and parse it with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result never depends on the machine's culture. That needs a using for System.Globalization.

VBScript integer literals can also be written in hexadecimal with an &H prefix and sometimes a trailing type character &. So when the text starts with &H, compared without regard to case, I drop the prefix, strip trailing ampersands and parse the rest with NumberStyles.HexNumber. That way "&H0" is still recognised as turning handling off rather than being misreported as invalid. Whether the grammar's IntLiteral terminal really admits that spelling still has to be checked. Handling it costs a few lines and avoids a false InvalidGoTo if it does.

Anything that still fails to parse becomes InvalidGoTo rather than an exception. The property is a query and should never throw on a node the parser was willing to build.

I considered two alternatives. One is to validate the target in the GoTo constructor and throw. That would change what the parser accepts today, which the task does not ask for. The other is to store the mode as a field set by each constructor. That would either add a serialization key, changing the stored format, or leave the field empty after deserialization. Computing the mode from the two existing properties avoids both problems. GetObjectData and the deserializing constructor keep their exact keys, and I note in the comment there that the mode needs no key of its own.

ToString, FindToken and the constructors keep their behaviour. Another comment that needs extending is the one in ToString: a non-zero target is still printed exactly as written, and HandlingMode is where it shows up as invalid. The file header also gains a sentence about the derived query.

Concrete examples follow, assuming IntLiteral("0").ToString() gives "0", as the printed "ON ERROR GOTO 0" suggests.
- new ErrorStatement(new KeywordToken("Next")) prints "ON ERROR RESUME NEXT " before and after. HandlingMode reports ResumeNext, and TryGetGoToTarget returns false with target 0.
- new ErrorStatement(new IntLiteral("0")) prints "ON ERROR GOTO 0" before and after. HandlingMode reports DisableHandling, and TryGetGoToTarget returns true with target 0.
- A literal "5" prints "ON ERROR GOTO 5" as it does now. HandlingMode reports InvalidGoTo, and TryGetGoToTarget returns true with 5.

Tests should pin down those three cases plus a hexadecimal "&H0", which should read as DisableHandling. They should also cover a node whose GoToInt has been set to null after construction, which should report Unknown. The existing ToString assertions stay as they are. They also confirm that printing is untouched.

@@ -3,11 +3,13 @@
  * case. One property is set per node: the Resume Next rule keeps the unmarked Next keyword in
  * OnNext, and the GoTo rule keeps the integer literal in GoToInt. Serialization writes and reads
  * both properties under matching keys, and FindToken checks this node, both children, then their
- * descendants.
+ * descendants. HandlingMode reports what the statement does to error handling; it is derived from
+ * whichever property is set and is not serialized.
  */
 using System;
 using bsn.GoldParser.Semantic;
 using System.Runtime.Serialization;
+using System.Globalization;
 using InterfacesAndClasses2.VBScriptParser.ParserLogic;
 
 namespace InterfacesAndClasses2.VBScriptParser.ParserLogic
@@ -17,6 +19,43 @@
     {
         public KeywordToken OnNext { get; set; }
         public IntLiteral GoToInt { get; set; }
+
+        /// <summary>
+        /// What an On Error statement does to the script's error handling.
+        /// </summary>
+        public enum ErrorHandlingMode
+        {
+            /// <summary>Neither form is set, e.g. a node built or deserialized without a token.</summary>
+            Unknown,
+            /// <summary>On Error Resume Next: runtime errors are skipped.</summary>
+            ResumeNext,
+            /// <summary>On Error GoTo 0: inline error handling is switched off.</summary>
+            DisableHandling,
+            /// <summary>On Error GoTo with a target other than 0, which VBScript does not accept.</summary>
+            InvalidGoTo
+        }
+
+        /// <summary>
+        /// Gets the effect of this statement. OnNext wins when set, as it does in ToString.
+        /// </summary>
+        public ErrorHandlingMode HandlingMode
+        {
+            get
+            {
+                if (OnNext != null)
+                {
+                    return ErrorHandlingMode.ResumeNext;
+                }
+                if (GoToInt == null)
+                {
+                    return ErrorHandlingMode.Unknown;
+                }
+                int target;
+                return TryGetGoToTarget(out target) && target == 0
+                    ? ErrorHandlingMode.DisableHandling
+                    : ErrorHandlingMode.InvalidGoTo;
+            }
+        }
         
         [Rule(@"<ErrorStmt>  ::= ~On ~Error ~Resume Next")]
         public ErrorStatement(KeywordToken onNext)
@@ -31,10 +70,32 @@
             GoToInt = goToInt;
         }
 
+        /// <summary>
+        /// Reads the GoTo target as a number. Decimal and &amp;H hexadecimal spellings are accepted.
+        /// </summary>
+        /// <param name="target">The target, or 0 when it cannot be read.</param>
+        /// <returns>False when there is no GoTo literal or its text is not a number.</returns>
+        public bool TryGetGoToTarget(out int target)
+        {
+            target = 0;
+            if (GoToInt == null)
+            {
+                return false;
+            }
+            string text = GoToInt.ToString().Trim();
+            if (text.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2).TrimEnd('&'), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out target);
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out target);
+        }
+
         public override string ToString()
         {
             // OnNext decides the form: when it is set the output is "ON ERROR RESUME NEXT " with a
             // trailing space, otherwise "ON ERROR GOTO " plus the literal, e.g. "ON ERROR GOTO 0".
+            // A non-zero target is printed as written; HandlingMode reports it as InvalidGoTo.
             return "ON ERROR " + (OnNext != null ? "RESUME NEXT " : "GOTO " + GoToInt);
         }
 
@@ -53,7 +114,7 @@
         {
             base.GetObjectData(info,context);
             // The property that was not set is stored as null, and the as-casts below read it back
-            // as null.
+            // as null. HandlingMode is computed from these two, so it needs no key of its own.
             info.AddValue("OnNext",OnNext);
             info.AddValue("GoToInt",GoToInt);
         }
